The linearized curve finds its way around its vertex list with raw index arithmetic. The same bisection is written out twice, once for a parameter and once for a length, and the end vertices are spelled as count-minus-one expressions wherever they are needed. A fix to one search can easily miss the other, and the formulas are hard to read. The vertex lookups should read clearly, with the search logic existing only once. Public members, returned values, clamping at the ends and lookup speed must all stay as they are.

The awkwardness here is one idiom repeated in several methods: the code holds a list of vertices and addresses it by computed position every time. The last vertex is nodes[nodes.Count - 1], the end of a segment is nodes[segment + 1], and each formula carries that arithmetic along with its actual meaning. Nothing computes a wrong result because of it, so this is purely about clarity and about having one place to maintain.

The most costly case is the bisection. FindSegment halves the range between left and right, comparing a parameter with nodes[middle].parameter, and returns left - 1. LengthToParameter contains the same loop, with the same start values, the same halving and the same step back by one, except that it compares a length with nodes[middle].accLen. Only the compared quantity differs, yet the off-by-one reasoning has to be checked twice.

I want one search that receives the comparison from its caller. FindSegment takes a Predicate<Node> that answers whether a vertex lies past the wanted position. The two parameter lookups pass a test on node.parameter, and the length lookup passes a test on node.accLen. The loop stays in FindSegment, so the boundary logic is stated once, together with the conditions under which it is valid.

The framework offers alternatives, and I considered two. List.FindIndex with a similar condition would be shorter, but it scans from the front and would turn a logarithmic lookup into a linear one. List.BinarySearch needs a comparer and a probe Node, and it returns a complemented index when there is no exact match. That would swap one piece of index arithmetic for a more obscure one, so I keep the explicit bisection.

A smaller option is to keep FindSegment(double) and add a second search method beside it for lengths. That leaves the duplicate loop in place under a better name, which misses the point. Passing the accessor of the compared value instead of a condition would also work, but the call then needs both a value and an accessor. A condition such as length < node.accLen reads at the call site exactly as the comparison does today.

For the ends I add two private properties, FirstNode and LastNode. The guard in GetPointAndTangent then says that the parameter is at or beyond LastNode or at or before FirstNode, which is what its comment already explains. The same names serve the clamps in ParameterToLength and LengthToParameter. They read the list on each access, so there is no extra state that could drift from it.

Where a method works on one segment, I name its vertices start and end. In GetPointAndTangent the step becomes the parameter difference of the two over their length difference, divided by 100, without four indexed accesses on one line. LengthToParameter takes rem, leftParam and rightParam from the same pair, and its solving loop measures the distance from start.point. ParameterToLength needs only the start vertex, so it does not fetch the other one.

GetPoints shows the same habit in its simplest form: allocate an array of nodes.Count, copy by index, return it. ConvertAll followed by ToArray says directly that the result is each vertex's point, in order. It builds a temporary list on the way, which I accept for a copy of this kind. ScalePainter hands the result of crv.GetPoints() straight to DrawPath, and it still gets a fresh PointF array with the same contents.

Take vertices with parameters 0, 0.5 and 1 and accumulated lengths 0, 4 and 10. For length 3 the present loop starts with left 0 and right 2, tests vertex 1, finds 3 < 4 and moves right to 1. It then tests vertex 0, finds 3 < 0 false and moves left to 1, giving segment 0. The new search asks the same questions of the same vertices, so rem is 3 and the parameter bracket is 0 to 0.5 either way.

A length exactly on a vertex is where a rewritten comparison could go astray. For length 4 the test 4 < 4 is false, left becomes 2 and the segment is 1, with rem 0 and a bracket of 0.5 to 1. The condition I pass is the same strict comparison, so the vertex still belongs to the segment that begins there. Likewise, parameter 0.5 gives segment 1, and ParameterToLength returns a zero distance plus 4.

The tangent step can be checked with the same vertices. At parameter 0.2 the current formula divides 0.5 by 4 and then by 100, giving 0.00125; at parameter 1 the guard applies and the whole curve gives 1 / 10 / 100, or 0.001. Both come out the same through the named vertices. This matters for drawing, because ScalePainter calls crv.GetPointAndTangent with each tick's value. The stray second semicolon after the end-of-curve formula goes away as well, with no effect.

The search has preconditions that I want written down, since it no longer knows what it compares. Once the condition holds for a vertex it has to hold for all later ones, and it must not hold for the first vertex, or the result would be -1. All three callers return or branch away at or before the first vertex, which satisfies the second part. The existing remark that parameters increase only when t1 < t2 remains true, so I carry it into the description instead of losing it.

I deliberately leave the guards in their present order and direction. Inverting the test in GetPointAndTangent to ask whether the parameter is inside would look tidier, but a NaN fails every comparison and would then take the other branch. As written, NaN still reaches the search, every condition is false, and the segment before the last vertex is chosen, as now. The cost of the new form is a small closure object and a delegate call per halving step, which should be negligible beside the curve evaluations.

A test should pin the boundaries more than the interior: lengths and parameters at the first vertex, at an inner vertex, at the last one and outside both ends, compared with the values the current code gives. A round trip from length to parameter and back on a bent curve covers the two uses of the shared search, with a small tolerance because the solver stops when rem and dist differ by less than 0.001. GetPoints needs a check on count and order. No public signature changes, so callers should need no attention.

@@ -30,6 +30,22 @@
 
 		private List<Node> nodes;
 
+		/// <summary>
+		/// The vertex at the start of the curve, where the polyline length is 0.
+		/// </summary>
+		private Node FirstNode
+		{
+			get { return nodes[0]; }
+		}
+
+		/// <summary>
+		/// The vertex at the end of the curve. Its accLen is the total polyline length.
+		/// </summary>
+		private Node LastNode
+		{
+			get { return nodes[nodes.Count - 1]; }
+		}
+
 		public LinearizedParametricCurve(ParametricCurveFunc curve, double t1, double t2)
 		{
 			this.curve = curve;
@@ -124,12 +140,7 @@
 		/// <returns></returns>
 		public PointF[] GetPoints()
 		{
-			PointF[] points = new PointF[nodes.Count];
-			for(int n = 0; n < nodes.Count; n++)
-			{
-				points[n] = nodes[n].point;
-			}
-			return points;
+			return nodes.ConvertAll(node => node.point).ToArray();
 		}
 
 		/// <summary>
@@ -144,16 +155,18 @@
 			tangent = new PointF(0, 0);
 
 			double dt;
-			if(parameter >= nodes[nodes.Count - 1].parameter || parameter <= nodes[0].parameter)
+			if(parameter >= LastNode.parameter || parameter <= FirstNode.parameter)
 			{
 				// At or beyond the ends, the step is taken from the average parameter-per-length
 				// of the whole curve. Either way it aims at a step about 1/100 of a length unit.
-				dt = Math.Abs(nodes[nodes.Count - 1].parameter - nodes[0].parameter) / nodes[nodes.Count - 1].accLen / 100; ;
+				dt = Math.Abs(LastNode.parameter - FirstNode.parameter) / LastNode.accLen / 100;
 			}
 			else
 			{
-				int segment = FindSegment(parameter);
-				dt = Math.Abs(nodes[segment + 1].parameter - nodes[segment].parameter) / (nodes[segment + 1].accLen - nodes[segment].accLen) / 100;
+				int segment = FindSegment(node => parameter < node.parameter);
+				Node start = nodes[segment];
+				Node end = nodes[segment + 1];
+				dt = Math.Abs(end.parameter - start.parameter) / (end.accLen - start.accLen) / 100;
 			}
 
 			// Tunes dt, up to 10 times, until the chord between the two sample points is between
@@ -237,22 +250,24 @@
 			// This is the length up to the parameter, measured as a straight line from the
 			// segment's start vertex to the curve point. It is clamped to [0, total length]
 			// outside the node range.
-			if(parameter >= nodes[nodes.Count - 1].parameter)
-				return nodes[nodes.Count - 1].accLen;
-			if(parameter <= nodes[0].parameter)
+			if(parameter >= LastNode.parameter)
+				return LastNode.accLen;
+			if(parameter <= FirstNode.parameter)
 				return 0;
 
-			int segment = FindSegment(parameter);
-			PointF p = curve(parameter);
-			return PointDist(p, nodes[segment].point) + nodes[segment].accLen;
-		}
-
-		/// <summary>
-		/// Finds a polygon segment containing the given parameter.
-		/// </summary>
-		/// <param name="parameter"></param>
-		/// <returns></returns>
-		private int FindSegment(double parameter)
+			Node start = nodes[FindSegment(node => parameter < node.parameter)];
+			return PointDist(curve(parameter), start.point) + start.accLen;
+		}
+
+		/// <summary>
+		/// Finds the polygon segment containing a position on the curve. The position is given by
+		/// a condition that tells which vertices lie past it.
+		/// </summary>
+		/// <param name="isPast">Must not hold for the first vertex, and once it holds for a vertex
+		/// it must hold for all later ones. A comparison with accLen always behaves like that, a
+		/// comparison with the parameter does when t1 &lt; t2.</param>
+		/// <returns>The index of the segment's start vertex. The end vertex is the next one.</returns>
+		private int FindSegment(Predicate<Node> isPast)
 		{
 			// Use bisection method to quickly find the segment.
 
@@ -261,14 +276,14 @@
 			while(left < right)
 			{
 				int middle = (left + right) / 2;
-				if(parameter < nodes[middle].parameter)
+				if(isPast(nodes[middle]))
 					right = middle;
 				else
 					left = middle + 1;
 			}
 
-			// Finds the first node whose parameter is greater, then steps back one. This assumes
-			// the node parameters increase, as they do when t1 < t2.
+			// left is the first vertex past the position, or the last vertex if no earlier one is
+			// past it. The segment starts one vertex before.
 			return left - 1;
 		}
 
@@ -279,28 +294,18 @@
 		/// <returns></returns>
 		public double LengthToParameter(double length)
 		{
-			if(length >= nodes[nodes.Count - 1].accLen)
-				return nodes[nodes.Count - 1].parameter;
-			if(length <= nodes[0].accLen)
-				return nodes[0].parameter;
-
-			// Use bisection method to find the right segment quickly.
-
-			int left = 0;
-			int right = nodes.Count - 1;
-			while(left < right)
-			{
-				int middle = (left + right) / 2;
-				if(length < nodes[middle].accLen)
-					right = middle;
-				else
-					left = middle + 1;
-			}
-			int segment = left - 1;
-
-			double rem = length - nodes[segment].accLen;
-			double leftParam = nodes[segment].parameter;
-			double rightParam = nodes[segment + 1].parameter;
+			if(length >= LastNode.accLen)
+				return LastNode.parameter;
+			if(length <= FirstNode.accLen)
+				return FirstNode.parameter;
+
+			int segment = FindSegment(node => length < node.accLen);
+			Node start = nodes[segment];
+			Node end = nodes[segment + 1];
+
+			double rem = length - start.accLen;
+			double leftParam = start.parameter;
+			double rightParam = end.parameter;
 
 			// Solve the nonlinear equation ParameterToLength(t)=rem by bisection.
 
@@ -308,7 +313,7 @@
 			{
 				double parameter = (leftParam + rightParam) / 2;
 
-				double dist = PointDist(curve(parameter), nodes[segment].point);
+				double dist = PointDist(curve(parameter), start.point);
 
 				if(Math.Abs(rem - dist) < 0.001 || parameter == leftParam || parameter == rightParam)
 					return parameter;
